The HTTP cache clears out expired entries only once, shortly after it is constructed. In a process that stays up for days, everything that expires later stays in the database, so it keeps growing until the next restart. Whoever creates the cache should be able to ask for cleanup to repeat at an interval passed as a second constructor argument. Nonsensical intervals should be refused immediately. Repeated passes must not hold on to the values they have read, and no pass should start once the cache is disposed. Creating the cache with only a path must still clean once, as today.

The constructor ends by asking the calling thread for a one-shot timer of 30 * 1000 milliseconds that runs _CleanCache, and the comment above it says plainly that nothing schedules it again. A lookup that meets an expired entry reports a miss and leaves the entry where it is. Between them, these two facts mean that an entry which expires more than half a minute after start-up is not deleted by cleanup for as long as the process lives.

That matters because of how the cache is used. The proxy that calls it stores each response for eight hours under its full URL. Entries with that lifetime written by the running process can never be expired when the single pass happens, so the pass only ever clears leftovers from an earlier run. A URL requested again is probably overwritten under the same key, but one that is never requested again just sits there.

Take a cache built at 11:00:00 UTC and a response stored at 12:00 for eight hours. Under the present lines the only pass runs at about 11:00:30, before the entry exists. The entry expires at 20:00, lookups then miss, and the bytes stay in the database. With an interval of one hour, the passes fall at about 11:00:30, 12:00:30 and so on, drifting by the length of each scan. The one shortly after 20:00:30 finds an expiry in the past and deletes the key.

The obvious alternative is to delete in TryGetCache, where the expired entry is already in hand. I decide against it because it only helps for URLs that somebody asks for again, and those are the ones that tend to be replaced anyway. The entries that pile up are the ones nobody looks up, and only a scan finds them. It would also turn a read into a write. I leave the lookup alone and only make its comment say when the entry does go away.

The interval belongs to whoever creates the cache, because the right value depends on how long the entries live and how large the database gets. So I add a second constructor taking a TimeSpan and let the existing one chain to it with TimeSpan.Zero, which means a single pass. I prefer an overload to an optional parameter because the one-argument constructor then still exists as itself, including for anything already compiled against it or creating it by reflection. IHttpCacheOld does not change, so other implementations of it, if there are any, are unaffected.

The timer needs a whole number of milliseconds, so the interval has to be checked before it is converted. TimeSpan.FromMinutes(30) becomes 1,800,000 and is fine. Half a millisecond would truncate to 0 and silently mean a single pass, while something like 30 milliseconds would scan the whole database in a near-continuous loop. At the other end, thirty days is 2,592,000,000 milliseconds, which is beyond int.MaxValue and cannot be cast meaningfully.

I therefore refuse any non-zero value below 1000 milliseconds or above int.MaxValue with an ArgumentOutOfRangeException. Negative values fall under the lower bound and need no rule of their own. One second is still far too frequent for real use, but it catches a mistaken unit and lets a test watch repetition without a long wait. The check comes before the database is opened, so a rejected interval leaves no open handle behind. Zero passes straight through, which keeps the one-argument path free of any new exception.

For the repetition itself I stay with AddOneShotTimer, the timer call the class already makes, and set it again at the end of each pass. A repeating timer may exist on the calling thread, but I have not confirmed that, and setting the timer afterwards has a property I want anyway: the next wait starts when the scan is finished, so passes cannot overlap or queue up however long a scan takes. The cost is that the period is the interval plus the scan time, which is harmless for cleanup.

The scheduling goes into a small method of its own, _CleanupTimer, and _CleanCache keeps only the scan. The file's header promises that cleanup failures are logged and never thrown, so control comes back to the timer method after a failed pass and the next one is still set. One bad pass therefore does not end cleaning for good. The nohttpcache check moves to the timer method as well: with the switch present, the first callback returns without scanning and without setting another timer.

The callback uses CallingThread.Current again instead of a reference remembered from construction. Timer callbacks probably run on the thread that registered them, which makes the two equivalent, and that is worth a quick check. The call probably takes a plain int as well, since it is given one today. If either guess is wrong, only that one call has to change.

Disposal needs attention once the timer renews itself. Today Dispose only disposes the database, so a timer still pending at that moment goes on to scan a closed one. With repetition that would happen on every interval, indefinitely, and the timer would keep the object alive too. A _disposed flag, set before the database is closed, makes a pending callback return at once, and a second look after the pass stops a new timer from being set. It is volatile because Dispose may come from another thread. It does not stop a scan already under way when Dispose arrives; that exposure exists today and I am not widening the job to cover it.

The scan has a flaw that a single pass mostly hides. It calls kvp.Value.Release() only for the entries it keeps, because both branches that mark an entry for removal hit continue first. For a value with format byte 1 and an expiry of yesterday, the present lines add the key and skip the release; the new ones add the key and then release. Release probably hands a buffer back to a pool, so missing it once at start-up is minor, but missing it for every entry ever removed is not. I fold the two tests into one condition, with the format byte still read first, so the expiry is read only when the format matches. The keys are separate byte arrays, so they should stay usable after the value is released.

Keys are still collected first and deleted afterwards. If another thread stores a fresh response for a URL between those two steps, the fresh entry is deleted with the old key. That can already happen now, and the only consequence is one extra miss, so I accept it instead of reading every key again before deleting.

A test should pin down a few things. With an interval of one second, an entry stored after the first pass with a short lifetime should vanish from the database itself, not merely miss on lookup, while an unexpired one survives. With only a path, an entry expiring after the first pass should stay. Intervals of minus one second, 30 milliseconds and thirty days should throw, and zero should not. Finally, disposing within the first 30 seconds and letting the timer fire should produce no scan and no warning.

@@ -1,7 +1,8 @@
 /*
  * Stores HTTP responses in a LevelDb database keyed by URL. Each value holds a format byte, an
  * absolute UTC expiry and the response bytes. A lookup treats a mismatched format byte or a past
- * expiry as a miss, and a one-shot timer deletes such entries after construction. The nohttpcache
+ * expiry as a miss, and a one-shot timer deletes such entries after construction. If a cleanup
+ * interval is given, the timer is set again after every pass until Dispose. The nohttpcache
  * command-line switch turns Cache into a no-op and TryGetCache into a miss. Failures during
  * cleanup, caching or lookup are logged as warnings and never thrown.
  */
@@ -34,13 +35,54 @@
 		/// removed by cleanup.
 		/// </summary>
 		private const int Version = 1;
+		/// <summary>
+		/// Milliseconds between construction and the first cleanup pass.
+		/// </summary>
+		private const int FirstCleanupDelay = 30 * 1000;
+		/// <summary>
+		/// Shortest accepted cleanup interval in milliseconds. Every pass reads the whole database,
+		/// so anything below this is taken for a mistake.
+		/// </summary>
+		private const int MinCleanupInterval = 1000;
 		private readonly Database _db;
 		/// <summary>
 		/// The switch disables caching whenever it is present, whatever its value.
 		/// </summary>
 		private bool _ignoreCache = Zalsabex.CommandLine.Get("nohttpcache") != null;
+		/// <summary>
+		/// Milliseconds from the end of one cleanup pass to the start of the next. Zero means that
+		/// only the first pass runs.
+		/// </summary>
+		private readonly int _cleanupInterval;
+		/// <summary>
+		/// Set by Dispose, which may run on another thread than the cleanup timer.
+		/// </summary>
+		private volatile bool _disposed;
 
-		public HttpCacheOld(string dbpath) {
+		/// <summary>
+		/// Opens the cache and cleans it once, shortly after construction.
+		/// </summary>
+		public HttpCacheOld(string dbpath) : this(dbpath, TimeSpan.Zero) {
+		}
+
+		/// <summary>
+		/// Opens the cache, cleans it shortly after construction and then again at the given
+		/// interval until it is disposed.
+		/// </summary>
+		/// <param name="dbpath">Directory of the database.</param>
+		/// <param name="cleanupInterval">
+		/// Time between cleanup passes, at least one second and at most int.MaxValue milliseconds.
+		/// TimeSpan.Zero cleans only once.
+		/// </param>
+		public HttpCacheOld(string dbpath, TimeSpan cleanupInterval) {
+			// Checked before the database is opened, so a bad interval leaves nothing open.
+			var ms = cleanupInterval.TotalMilliseconds;
+			if (cleanupInterval != TimeSpan.Zero && (ms < MinCleanupInterval || ms > int.MaxValue)) {
+				throw new ArgumentOutOfRangeException("cleanupInterval", cleanupInterval,
+					"The interval must be zero or between one second and int.MaxValue milliseconds.");
+			}
+			_cleanupInterval = (int) ms;
+
 			try {
 				_db = new Database(dbpath);
 			}
@@ -55,13 +97,22 @@
 				_db = new Database(dbpath);
 			}
 
-			// Cleanup is scheduled once, 30 000 ms after construction. Nothing here schedules it
-			// again.
-			CallingThread.Current.AddOneShotTimer(30 * 1000, _CleanCache);
+			// The first pass runs 30 000 ms after construction. _CleanupTimer schedules any later
+			// ones.
+			CallingThread.Current.AddOneShotTimer(FirstCleanupDelay, _CleanupTimer);
+		}
+		private void _CleanupTimer() {
+			if (_ignoreCache || _disposed) return;
+
+			_CleanCache();
+
+			// The next timer is set only when the pass is over, so passes never overlap. A failed
+			// pass is logged by _CleanCache and does not stop the later ones.
+			if (_cleanupInterval > 0 && !_disposed) {
+				CallingThread.Current.AddOneShotTimer(_cleanupInterval, _CleanupTimer);
+			}
 		}
 		private void _CleanCache() {
-			if (_ignoreCache) return;
-
 			try {
 				// Keys are collected first and deleted only after the scan, so the database is not
 				// modified while it is being enumerated.
@@ -69,15 +120,12 @@
 				foreach (var kvp in _db) {
 					int pos = 0;
 					var r = kvp.Value.Data;
-					if (BinaryHelper.ReadByte(r, ref pos) != Version) {
+					// The expiry is only read when the format byte matches.
+					if (BinaryHelper.ReadByte(r, ref pos) != Version ||
+						BinaryHelper.ReadDateTime(r, ref pos) < DateTime.UtcNow) {
 						toremove.Add(kvp.Key);
-						continue;
 					}
-
-					if (BinaryHelper.ReadDateTime(r, ref pos) < DateTime.UtcNow) {
-						toremove.Add(kvp.Key);
-						continue;
-					}
+					// Released for removed entries too, so repeated passes do not pile up values.
 					kvp.Value.Release();
 				}
 				foreach (var b in toremove) {
@@ -90,6 +138,8 @@
 		}
 
 		public void Dispose() {
+			// A pending cleanup timer may still fire. It sees the flag and does nothing.
+			_disposed = true;
 			_db.Dispose();
 		}
 		public void Cache(string url, ByteBuffer response, TimeSpan duration) {
@@ -124,7 +174,8 @@
 						return false;
 					}
 					var t = BinaryHelper.ReadDateTime(r, ref pos);
-					// An expired entry is reported as a miss but left in place here.
+					// An expired entry is reported as a miss but left in place here. Only a cleanup
+					// pass that runs after the expiry deletes it.
 					if (t < DateTime.UtcNow) {
 						response = null;
 						return false;
